When the game's _Main throws on its background thread, the exception goes unhandled. That takes the whole test process down, and nothing ties the failure to the test or wait that was running. A crash in the game should surface as a clear test failure. The failure should name what the test was waiting for and carry the game's own exception, while the test run itself keeps going.

The shared game is started by handing _SmallBasicProgram._Main straight to a new background Thread. Nothing wraps that call. In .NET an exception that escapes any thread's start method is unhandled, and that ends the process whether or not the thread is a background one. So if the game trips over a null image, a bad array index or anything else, the test host dies. The runner then reports an aborted run rather than a failing test, and the message gives no hint of which wait or which step of the game was involved. Every test in the collection shares this one game, so the loss is total.

The natural seam is the thread's start method. I want a small private method that calls _Main inside a try/catch and stores whatever escapes in a volatile field. The thread then ends quietly instead of tearing down the process. The other half is reporting. Every wait funnels through WaitUntil: Bring, Sound, WaitForTitle, StartRound and EndRound all use it, and so does the constructor through WaitForTitle. That makes WaitUntil the single place to look at the stored exception. On each pass of its loop, before the timeout assertion, it checks for a crash. If there is one, it throws an InvalidOperationException whose message says the game stopped while waiting until the given condition. The message appends the crash's own message, and the original exception rides along as the inner exception so its stack trace shows in the runner. I prefer this over asserting on the crash inside the catch block, because an assertion there would be thrown on the game's thread and be just as unhandled.

An example with an invented fault: _Main throws a NullReferenceException while building the title screen. Today the process ends during the fixture's constructor. With the wrapper, the constructor's wait for "the title screen shows" fails at once. It reports "The game stopped while waiting until the title screen shows: Object reference not set to an instance of an object." and the fixture failure is charged to the tests. Another example: a crash in the middle of a round while a test waits in Sound for "Up jumps with a click". That test fails at once with that phrase in the message, instead of the process vanishing. Once the game has crashed, every later wait whose condition is not yet met also fails fast with the same cause rather than running out its 15 seconds.

Some things stay untouched. The crash check only runs when the condition is still false, so a condition that is already met returns as before. The timeout message keeps its exact text. If _Main simply returns, nothing is recorded; a Small Basic program that has finished its main routine may still leave its window and events running, so a normal return is not treated as a failure. The field is volatile because it is written on the game thread and read on the test thread without a lock.

A test that pins this down would need a way to make _Main throw, which the real program does not offer. The behaviour is best checked by reading the wrapper and the one branch in WaitUntil, and by seeing that all existing tests still pass unchanged.

@@ -28,14 +28,28 @@
     private readonly object sync = typeof(GraphicsWindow).GetField("Sync", Hidden).GetValue(null);
     private readonly IDictionary shapes = (IDictionary)typeof(Shapes).GetField("named", Hidden).GetValue(null);
     private readonly List<Dictionary<string, Primitive>> sounds = new List<Dictionary<string, Primitive>>();
+    private volatile Exception crash;
 
     public RunningGame()
     {
         ArtServer.Start();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ArtServer.Port);
         Console.SetOut(new SoundWatcher(this));
-        new Thread(_SmallBasicProgram._Main) { IsBackground = true }.Start();
+        new Thread(RunProgram) { IsBackground = true }.Start();
         WaitForTitle();
+    }
+
+    /// <summary>Runs the program, keeping what ends it early so that the waits can say why they fail.</summary>
+    private void RunProgram()
+    {
+        try
+        {
+            _SmallBasicProgram._Main();
+        }
+        catch (Exception error)
+        {
+            crash = error;
+        }
     }
 
     public Form Window => (Form)typeof(GraphicsWindow).GetField("Window", Hidden).GetValue(null);
@@ -68,6 +82,11 @@
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
+            Exception error = crash;
+            if (error != null)
+            {
+                throw new InvalidOperationException("The game stopped while waiting until " + what + ": " + error.Message, error);
+            }
             Assert.True(DateTime.UtcNow < end, "Timed out waiting until " + what);
             Thread.Sleep(1);
         }
